Asking a CfgData for a group, or a GroupData for a parameter, with a negative index fails with a plain IndexOutOfRangeException. An index past the end gets the library's ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR. Callers that catch the library exception for bad lookups miss this case. Every out-of-range index, negative or too large, should fail the same documented way.

Both index lookups guard with a single comparison against the array length. GetGroup checks `_Groups.Length <= Item`, and GetParameterData checks `Paremeters.Length <= Item`. Either one throws ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR when the index is at or past the count. A negative index passes that test, because a length of zero or more is never less than or equal to a negative number. The code then indexes the array directly, and the runtime throws IndexOutOfRangeException. So the two out-of-range cases fail with different exception types, and only one of them is the library's own.

Take a CfgData holding two groups. GetGroup(2) evaluates `2 <= 2`, which is true, and throws the library exception as the comment describes. GetGroup(-1) evaluates `2 <= -1`, which is false, and falls through to `_Groups[-1]`, which throws IndexOutOfRangeException. An empty GroupData behaves the same way: GetParameterData(0) gives the library exception, while GetParameterData(-1) gives the runtime one. With the extra `Item < 0` test, GetGroup(-1) and GetParameterData(-1) throw ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR. Valid indexes behave exactly as before.

I want the explicit `Item < 0 ||` in front of the existing comparison. The other option is the unsigned-cast trick, comparing `(uint)Item` against `(uint)_Groups.Length`, which folds both bounds into one test. It is correct, but it hides the intent, and the code here favours plain readable checks. Another option is to catch IndexOutOfRangeException and rethrow. That would wrap a case we can test for up front, and it would also hide genuine internal mistakes. Keeping the existing length test as written means the exception type, the error ID and the behaviour for too-large indexes stay the same.

Callers walk the lists with loops from 0 up to GetGroupCount() or GetParameterCount(), so they never pass a negative index. Nothing they do today changes. The constructor of ParameterData would also fail at the runtime level for a negative ValueCount, but that is about sizing, not index lookup, and I leave it for a separate decision. The inline comment in GetGroup describes only the past-the-end case. I extend it to cover negatives, and I add a matching comment to GetParameterData so the two stay in step. The header comment's statement about indexes not below the count remains true, so it needs no mending.

A test should pin down four things. GetGroup(-1) on an empty CfgData and on one with groups throws ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR. GetParameterData(-1) does the same on a GroupData. GetGroup(count) still throws the same library exception. Indexes 0 through count - 1 still return the stored objects in insertion order.

@@ -20,8 +20,9 @@
         public GroupData GetGroup(int Item)
         {
             // With two groups stored, indexes 0 and 1 return them, and index 2 throws the library
-            // exception.
-            if (_Groups.Length <= Item) throw new ATLibraryException(enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
+            // exception. A negative index such as -1 throws the same library exception instead of
+            // reaching the array and failing with an IndexOutOfRangeException.
+            if (Item < 0 || _Groups.Length <= Item) throw new ATLibraryException(enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
             return _Groups[Item];
         }
 
@@ -56,7 +57,9 @@
 
         public ParameterData GetParameterData(int Item)
         {
-            if (Paremeters.Length <= Item) throw new ATLibraryException(enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
+            // Negative indexes and indexes at or past the count both throw the library exception,
+            // matching GetGroup.
+            if (Item < 0 || Paremeters.Length <= Item) throw new ATLibraryException(enErrorsID.ERR_INTERNAL_LIBRARY_ERROR);
             return Paremeters[Item];
         }
 
